The dirty marker's look is defined twice in this panel: the constructor sets an Arial 30 font, and the paint handler builds its own Arial 30 fallback and places the marker with bare numbers. Keep one definition, so the font and position cannot drift apart.

The panel describes its dirty marker in two places. InitializeComponent sets DirtyMarkerFont to a new Arial font at 30F. OnPaint then has its own fallback: if m_dirtyMarkerFont is null, it builds another Arial font at 30, and whenever it draws the marker it writes 250 and 10 straight into m_dirtyMarker.X and Y. The two font literals agree today, but only by coincidence. If someone changes the face or size in one place and forgets the other, the marker looks different depending on whether the fallback ran. The position numbers carry no name, and the comment beside them has to explain what they mean.

I want one private static factory for the marker font, with the family and size held in named constants. I also want named constants for the marker's X and Y. InitializeComponent and the OnPaint fallback will both call the factory, and OnPaint will assign the named position. I considered setting X and Y once during construction instead of on every paint. But OnPaint is the only place that sets them now, and I would still have to check whether the base class resets the marker somewhere else. So the assignments stay in OnPaint and only lose their bare numbers. The null check and the lazy creation also stay exactly as they are, because the base class's handling of m_dirtyMarkerFont probably depends on that fallback.

Behaviour does not change. Before, the constructor produced Arial at 30F and the fallback produced Arial at 30, the int widened to float. After, both paths produce Arial at DirtyMarkerFontSize, which is 30F. The marker was drawn at X 250 and Y 10 and still is, now through DirtyMarkerX and DirtyMarkerY. The fallback still creates a fresh font only when m_dirtyMarkerFont is null. The new constant names must not collide with the inherited DirtyMarkerFont property, so I add a Name suffix to the family constant.

To test this, check that a freshly built panel reports DirtyMarkerFont as Arial at 30 points. Also check that after a paint with the marker visible, m_dirtyMarker sits at 250, 10, as it does now.

@@ -432,7 +432,7 @@
             this.Controls.Add(this._PeakEvm);
 			this.Controls.Add(this._RmsEvm);
 
-			this.DirtyMarkerFont = new System.Drawing.Font("Arial", 30F);
+			this.DirtyMarkerFont = CreateDirtyMarkerFont();
 			this.Name = "DigitalCATVQuadViewResultMetrics";
 			this.Size = new System.Drawing.Size(840, 514);
 			this.ResumeLayout(false);
@@ -440,6 +440,17 @@
 			
 		}				
 		#endregion
+
+		// The dirty marker is drawn in a large Arial face at a fixed spot near the top of the panel.
+		private const string DirtyMarkerFontName = "Arial";
+		private const float DirtyMarkerFontSize = 30F;
+		private const int DirtyMarkerX = 250;
+		private const int DirtyMarkerY = 10;
+
+		private static System.Drawing.Font CreateDirtyMarkerFont()
+		{
+			return new System.Drawing.Font(DirtyMarkerFontName, DirtyMarkerFontSize);
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -448,10 +459,9 @@
 			if (this.Created && this.m_dirtyMarker.Visible)
 			{
 				// The font is created here if it was never set.
-				if (this.m_dirtyMarkerFont == null)  this.m_dirtyMarkerFont = new System.Drawing.Font("Arial", 30);
-				// The marker is placed at a fixed spot, near the top of the panel.
-				this.m_dirtyMarker.X = 250;
-				this.m_dirtyMarker.Y = 10;
+				if (this.m_dirtyMarkerFont == null)  this.m_dirtyMarkerFont = CreateDirtyMarkerFont();
+				this.m_dirtyMarker.X = DirtyMarkerX;
+				this.m_dirtyMarker.Y = DirtyMarkerY;
 				this.m_dirtyMarker.DrawString(e.Graphics,this.m_dirtyMarkerFont,true);	
 			}
 		}
